The web reader cache site collection of a web application can be cleared and its quota ceiling can be read from PowerShell, but nothing lets a farm administrator change that ceiling. Resizing the cache currently means editing the site collection quota by hand. We need a farm-admin command that sets the cache's maximum size in bytes, and optionally its warning size. It should reject inconsistent values and honour -WhatIf and -Confirm. The existing read command should also show the warning level, and when no quota is set it should say how to set one.

Today the PowerShell surface for the cache has two commands. Remove-SPEvviriaWebReaderCache finds the cache site with WebAppCacheMangaer.GetCacheSiteCollection and empties it. Get-SPEvviriaWebReaderCacheMaxSize finds the same site, reads siteCollection.Quota and writes StorageMaximumLevel as text. When the quota object is null it stops with "The quota of the cache site had not been set." That leaves the administrator stuck, because this module offers no way to set the quota. The cache size can be observed but not managed, and that gap is the reason for this work.

I want a third cmdlet, Set-SPEvviriaWebReaderCacheMaxSize, modelled closely on the Get cmdlet. Both commands manipulate the same SPQuota of the same site collection. Reusing the Get cmdlet's structure keeps one behaviour for the farm check, the web application check, the site lookup and the using-disposal of the SPSite. The checks use the InvalidOperation category and the same wording as the Get cmdlet. The farm check comes first, then the parameter check, then the lookup. Like the Get cmdlet, the new command has no catch block, so exceptions from the lookup or from saving the quota propagate unchanged.

The parameters are WebApplication, MaxSize and WarningSize. WebApplication is mandatory, comes from the pipeline and is validated not null. I give it position 0 and MaxSize position 1, so a call reads naturally as "Set-... $webApp 104857600". I do not copy the Get cmdlet's choice of position 1 for its only parameter. That choice would make the positional binding of MaxSize awkward, and there is no existing caller of the new command to stay compatible with. MaxSize is mandatory and limited with ValidateRange(1L, long.MaxValue). I write both bounds as long literals so the range attribute sees matching types, and so that a zero or negative ceiling is rejected during binding. A quota of zero in SharePoint means "no limit", and allowing that silently from a command named MaxSize would be surprising.

WarningSize is optional, validated with ValidateRange(0L, long.MaxValue). Zero is allowed there because it simply means no warning. The command has to tell "not given" apart from "given as zero", so the setter of the property also records a flag. I prefer that to inspecting the bound parameters dictionary, because the flag keeps the property and its meaning next to each other, in the same field-plus-property style the file already uses for m_WebApplication.

There are two consistency rules. If the caller supplies a warning size larger than the max size, SharePoint would refuse or behave oddly, so the command stops first with an ArgumentException in the InvalidArgument category. This check runs before the site is opened, because it needs nothing from SharePoint. If the caller gives no warning size, the command keeps the existing warning level, but clamps it down to the new maximum when the existing one is larger. Without that clamp, lowering the ceiling below an old warning level would leave the quota inconsistent.

Here is a concrete case. Suppose the cache quota currently has StorageMaximumLevel 209715200 and StorageWarningLevel 157286400. Under the present code, the only possible action on the quota is Get, which prints "The max size of the cache in bytes is:209715200". With the new command, "Set-SPEvviriaWebReaderCacheMaxSize $wa 104857600" finds that no warning size was given. It sees that 157286400 is larger than 104857600 and writes both levels as 104857600. It then reports "The max size of the cache in bytes has been set to:104857600". A Get run afterwards prints the max line with 104857600 and a warning line with 104857600.

A second case: "Set-... $wa 104857600 -WarningSize 209715200" stops before the site is opened, with "The warning size cannot be larger than the max size." Nothing is changed. With -WarningSize 52428800 instead, the quota becomes 104857600 for the maximum and 52428800 for the warning.

When the site has no quota at all, siteCollection.Quota is null. That is exactly the state in which the Get command fails today. The Set command then creates a fresh SPQuota, fills in both levels and assigns it to siteCollection.Quota. This is also why the assignment must always happen. The quota is a value read from the site collection, and changing its properties alone does not persist anything. Assigning it back through the Quota property is what saves it.

Every cmdlet in the file declares SupportsShouldProcess = true, and a command that changes a storage limit is exactly the kind of operation -WhatIf should protect. The Set command therefore asks ShouldProcess once it has found the site, with the web application's name as the target and the new byte value in the action text. If the user declines, or runs it with -WhatIf, the method returns inside the using block, so the site is still disposed and the quota is not touched. I place the call after the null-site check, so that -WhatIf against a web application without a cache site still reports the real problem.

On the Get side, two things change, both of them asked for. The null-quota message gains a pointer to the new command. The text now reads "The quota of the cache site had not been set. Use Set-SPEvviriaWebReaderCacheMaxSize to set it.", which turns a dead end into an instruction. After the existing max-size line, whose text stays exactly as it is, the Get command writes a second result line with StorageWarningLevel. Without it, the warning level that Set can now change could never be checked from PowerShell. Anyone parsing the first line keeps working, but they will see one extra output object, and that is visible to scripts. I keep it as a separate WriteResult rather than folding it into the first string, so the first string does not change. The comment above the result also has to mention the new line.

The header comment of the file describes "two" cmdlets, so it has to be updated to three. It also needs a description of the new command's validation, clamping and ShouldProcess behaviour.

I do not touch the removal cmdlet at all. Its behaviour, messages and ResourceUnavailable categories stay as they are, since nothing in this task concerns clearing the cache. I also do not change GetCacheSiteCollection or the cache manager. The new command only uses the lookup in the same way the other two already do.

Things a test should pin down. Setting a maximum on a site without a quota creates one, and Get then reports it. Omitting WarningSize when the old warning level exceeds the new maximum clamps the warning to the maximum. Omitting it when the old warning is below the maximum keeps it. A WarningSize above MaxSize fails with InvalidArgument and leaves the quota unchanged. MaxSize 0 is rejected at binding. -WhatIf leaves StorageMaximumLevel unchanged. Get emits two lines whose first text is unchanged. It is probably also worth checking that the cmdlet registration picks up the new internal class the same way it picks up the other two. That registration lives outside this code and still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Two farm-admin PowerShell cmdlets work on the cache site collection of a web application, and
- * both find that site through WebAppCacheMangaer.GetCacheSiteCollection.
+ * Three farm-admin PowerShell cmdlets work on the cache site collection of a web application, and
+ * all of them find that site through WebAppCacheMangaer.GetCacheSiteCollection.
  * Remove-SPEvviriaWebReaderCache asks RemoveAllCache to clear the site. It reports the error text
  * that call returns as a warning, or a success message when there is none.
- * Get-SPEvviriaWebReaderCacheMaxSize reports the StorageMaximumLevel of the site's quota. Both
- * check the local farm and the WebApplication parameter before they open the site, and both
+ * Get-SPEvviriaWebReaderCacheMaxSize reports the StorageMaximumLevel and the StorageWarningLevel
+ * of the site's quota.
+ * Set-SPEvviriaWebReaderCacheMaxSize writes a new StorageMaximumLevel, and optionally a new
+ * StorageWarningLevel, to that quota. It creates the quota when the site has none, keeps the
+ * warning level no larger than the maximum, and honours -WhatIf and -Confirm. All three check
+ * the local farm and the WebApplication parameter before they open the site, and all three
  * dispose that SPSite with a using block.
  */
 using System;
@@ -149,11 +153,139 @@
                 SPQuota quota = siteCollection.Quota;
                 if (quota == null)
                 {
-                    ThrowTerminatingError(new InvalidOperationException("The quota of the cache site had not been set."), ErrorCategory.InvalidOperation, this);
-                }
-                // StorageMaximumLevel is the byte limit of the quota, written as the cmdlet's text
-                // result.
+                    ThrowTerminatingError(new InvalidOperationException("The quota of the cache site had not been set. Use Set-SPEvviriaWebReaderCacheMaxSize to set it."), ErrorCategory.InvalidOperation, this);
+                }
+                // StorageMaximumLevel is the byte limit of the quota, written as the cmdlet's first
+                // text result; StorageWarningLevel follows as a second result.
                 WriteResult("The max size of the cache in bytes is:" + quota.StorageMaximumLevel.ToString());
+                WriteResult("The warning size of the cache in bytes is:" + quota.StorageWarningLevel.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set the quota of the cache.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Set, "SPEvviriaWebReaderCacheMaxSize", SupportsShouldProcess = true)]
+    [SPCmdlet(RequireLocalFarmExist = true, RequireUserFarmAdmin = true)]
+    internal sealed class SetCacheMaxSizeInBytesCmdlet : SPCmdlet
+    {
+        /// <summary>
+        /// Backing field for the WebApplication parameter of the quota setting cmdlet.
+        /// </summary>
+        private SPWebApplication m_WebApplication;
+
+        /// <summary>
+        /// Backing field for the MaxSize parameter, the new byte limit of the cache.
+        /// </summary>
+        private long m_MaxSize;
+
+        /// <summary>
+        /// Backing field for the optional WarningSize parameter.
+        /// </summary>
+        private long m_WarningSize;
+
+        /// <summary>
+        /// True once WarningSize has been bound, so a given zero can be told apart from an omitted value.
+        /// </summary>
+        private bool m_WarningSizeSpecified;
+
+        /// <summary>
+        /// Sharepoint Web application
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
+        public SPWebApplication WebApplication
+        {
+            get { return m_WebApplication; }
+            set { m_WebApplication = value; }
+        }
+
+        /// <summary>
+        /// The new max size of the cache in bytes.
+        /// </summary>
+        [ValidateRange(1L, long.MaxValue)]
+        [Parameter(Mandatory = true, Position = 1)]
+        public long MaxSize
+        {
+            get { return m_MaxSize; }
+            set { m_MaxSize = value; }
+        }
+
+        /// <summary>
+        /// The new warning size of the cache in bytes. When omitted, the current warning size is
+        /// kept, but never larger than MaxSize.
+        /// </summary>
+        [ValidateRange(0L, long.MaxValue)]
+        [Parameter(Mandatory = false)]
+        public long WarningSize
+        {
+            get { return m_WarningSize; }
+            set
+            {
+                m_WarningSize = value;
+                m_WarningSizeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in the same order as in the other cmdlets, then the sizes are checked against
+        /// each other before the site is opened. Exceptions from the site lookup propagate unchanged.
+        /// </summary>
+        protected override void InternalProcessRecord()
+        {
+            //check local farm existence
+            SPFarm farm = SPFarm.Local;
+            if (null == farm)
+            {
+                ThrowTerminatingError(new InvalidOperationException("The local farm is not accessible."), ErrorCategory.InvalidOperation, this);
+            }
+
+            if (null == this.WebApplication)
+            {
+                ThrowTerminatingError(new InvalidOperationException("The specified web application can not be found."), ErrorCategory.InvalidOperation, this);
+            }
+
+            if (m_WarningSizeSpecified && m_WarningSize > m_MaxSize)
+            {
+                ThrowTerminatingError(new ArgumentException("The warning size cannot be larger than the max size."), ErrorCategory.InvalidArgument, this);
+            }
+
+            using (SPSite siteCollection = WebAppCacheTimerJob.WebAppCacheMangaer.GetCacheSiteCollection(this.WebApplication))
+            {
+                if (siteCollection == null)
+                {
+                    ThrowTerminatingError(new InvalidOperationException("The cache site collection cannot be found."), ErrorCategory.InvalidOperation, this);
+                }
+
+                if (!ShouldProcess(this.WebApplication.Name, "Set the max size of the cache to " + m_MaxSize.ToString() + " bytes"))
+                {
+                    return;
+                }
+
+                // A site without a quota gets a new one; the quota is only saved when it is
+                // assigned back to the site collection.
+                SPQuota quota = siteCollection.Quota;
+                if (quota == null)
+                {
+                    quota = new SPQuota();
+                }
+
+                long warningSize = quota.StorageWarningLevel;
+                if (m_WarningSizeSpecified)
+                {
+                    warningSize = m_WarningSize;
+                }
+                else if (warningSize > m_MaxSize)
+                {
+                    warningSize = m_MaxSize;
+                }
+
+                quota.StorageMaximumLevel = m_MaxSize;
+                quota.StorageWarningLevel = warningSize;
+                siteCollection.Quota = quota;
+
+                WriteResult("The max size of the cache in bytes has been set to:" + m_MaxSize.ToString());
             }
         }
     }
